The SignedData this generator produces can carry signers and certificates but never revocation lists: the CRL field is always left out. Anyone who needs a signature that can be checked offline, or who rebuilds a message that already had CRLs, loses them. Please let callers supply CRLs, either a whole store through AddCrls or one at a time through AddCrl, and have them included in the generated message. A CRL supplied more than once should be carried only once, since these lists can be large. Output for callers who supply none must stay exactly as it is.

The gap sits in the last step of Generate. The SignedData constructor receives the digest algorithms, the encapsulated content, an optional certificate set, a literal null and the signer infos. That null is the CRL position, and the comment above it says outright that no CRLs are included. Nothing a caller does can change this, because the fields at the top of the class collect certificates, digest algorithms and signer infos, but have no place for revocation lists.

This matters because the crls field exists so that a recipient can check revocation without fetching anything. I know that PKCS7SignatureUpgrade builds a new message with this class by adding a signer and certificates and then calling Generate. If the message it starts from holds CRLs, they are probably dropped along the way; whether that code should start passing them on is a separate question that still has to be checked there.

The natural shape follows what the class already does: queue things first, assemble them in Generate. So I add one more Asn1EncodableVector for the CRLs and let AddCrls take an IX509Store, the same store type that comes with the library namespaces in use. Passing CRLs as an extra argument to Generate would also work, but it would make one kind of input arrive differently from the others, and it would need an overload to keep the existing two-argument call compiling. I also want AddCrl for a single X509Crl, because a caller who has just one list should not have to wrap it in a store; AddCrls then simply hands each match to it.

Each X509Crl is turned into the ASN.1 CertificateList from its own encoding, so the bytes the issuer signed are what ends up in the message. Doing this when the CRL is added also means that one which cannot be encoded fails at that call, where the caller still knows which one it was. A store containing something other than CRLs fails on the cast in the foreach, and I say so in a comment because the store type itself does not tell certificates and CRLs apart.

Repeats deserve care. Two signers under the same issuer share a CRL, so a caller gathering lists per signer easily supplies it twice, and a CRL can be far bigger than the signature itself. AddCrl therefore compares the new structure with those already queued and returns if it finds an equal one. The comparison is on the ASN.1 content, not on object identity, so two separately parsed copies count as one. A linear scan is fine for the handful of lists a message realistically carries. An older and a newer CRL from the same issuer differ in content, so both are kept; choosing between them is not this class's decision.

Take a store with two different CRLs. Today there is no way to hand it over and the fourth argument is null regardless. With the change, AddCrls queues two entries and Generate passes a set of two; calling AddCrls again with the same store still gives two. With no CRLs at all, the count is 0 and the argument is null, exactly as now, so the field stays absent instead of becoming an empty set. That mirrors how the certificate set is treated one argument earlier.

The signature itself is unaffected. The signer is fed the content bytes, and CRLs sit beside the signer infos as unsigned material, so adding them neither alters nor invalidates what GenerateSignature returns. I note that in the summary of AddCrls, because a reader could otherwise assume the lists are protected by the signature. The comment in Generate and the opening line of the file header both become inaccurate and need rewording.

A test should pin four things: a message generated without CRLs has no CRL field; a store of two gives both back with their encodings intact; the same list added through both methods appears once; and a message with CRLs still verifies, both with content inside and detached.

@@ -1,5 +1,5 @@
 /*
- * Queues signers and certificates, then in Generate feeds the raw content to each signer and
+ * Queues signers, certificates and CRLs, then in Generate feeds the raw content to each signer and
  * builds one SignerInfo per signer from the signature it returns; nothing is signed before
  * Generate, so signers must be added first. The result is SignedData of type Data, content inside
  * or detached, wrapped as CmsSignedData.
@@ -26,6 +26,10 @@
         private readonly Asn1EncodableVector certificates = new Asn1EncodableVector();
         private readonly Asn1EncodableVector digestAlgorithms = new Asn1EncodableVector();
         private readonly Asn1EncodableVector signerInfos = new Asn1EncodableVector();
+        /// <summary>
+        /// CRLs queued by AddCrl and AddCrls, each held once however often it was handed over.
+        /// </summary>
+        private readonly Asn1EncodableVector crls = new Asn1EncodableVector();
         /// <summary>
         /// Signers queued by AddSignerEx, in the order they were added, which is also the order of
         /// their SignerInfos.
@@ -67,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues every CRL in the store for the generated SignedData. CRLs travel beside the
+        /// signatures and are not covered by them.
+        /// </summary>
+        public void AddCrls(IX509Store crlStore)
+        {
+            // A null selector matches everything in the store; a store that holds anything but
+            // CRLs makes the cast throw.
+            foreach (X509Crl crl in crlStore.GetMatches(null))
+            {
+                AddCrl(crl);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single CRL. One that is already queued, compared by its ASN.1 content, is not
+        /// added again.
+        /// </summary>
+        public void AddCrl(X509Crl crl)
+        {
+            CertificateList crlStructure = CertificateList.GetInstance(Asn1Object.FromByteArray(crl.GetEncoded()));
+            foreach (Asn1Encodable queued in crls)
+            {
+                if (queued.Equals(crlStructure))
+                {
+                    return;
+                }
+            }
+            crls.Add(crlStructure);
+        }
+
         public CmsSignedData Generate(CmsProcessable content, bool encapsulate)
         {
             // The content must hand back a byte array, else the cast throws.
@@ -89,9 +124,10 @@
             // With encapsulate false eContent is absent, giving a detached signature whose content
             // travels separately.
             ContentInfo encapContent = new ContentInfo(CmsObjectIdentifiers.Data, encapsulate ? new BerOctetString(data) : null);
-            // An empty certificate set is omitted rather than written empty; no CRLs are included.
+            // An empty certificate or CRL set is omitted rather than written empty.
             SignedData signedData = new SignedData(new DerSet(digestAlgorithms), encapContent,
-                                                   certificates.Count == 0 ? null : new DerSet(certificates), null, new DerSet(signerInfos));
+                                                   certificates.Count == 0 ? null : new DerSet(certificates),
+                                                   crls.Count == 0 ? null : new DerSet(crls), new DerSet(signerInfos));
             return new CmsSignedData(content, new ContentInfo(CmsObjectIdentifiers.SignedData, signedData));
         }
     }
